SourceUsageReportOptions repeats the same code for each option it holds. The three display flags are each read from the saved XML by their own copy of the same steps. Their element names are typed out separately for reading and for writing, and all four property setters spell out the same locked assignment. A slip in one copy, such as a misspelt element name, would silently lose a saved setting. Please have each of these rules stated once. Saved XML, tolerance of missing elements, parse errors, defaults, locking and the public members must all stay exactly as they are.

This class carries three boolean display flags and a selected source ID, and the handling of each is written out by hand every time it is needed. The reading code looks up //showNotes, tests the node for null, and parses its inner text into _showNotes. It then does precisely the same for //showFacts and //showCitations. The three stanzas differ only in a name and a field, so a reader has to compare them closely to be sure that nothing else differs.

The names themselves are the more fragile part. GetXml holds showNotes, showFacts and showCitations inside string literals, each as an opening and a closing tag, and the closing tag of one flag shares a literal with the opening tag of the next. The reading side holds the same names again as path strings. Nothing ties the two sides together. If somebody misspells a name on one side, the code still compiles, the lookup returns null, and the flag quietly keeps whatever value it has.

The setters are a milder case of the same thing. ShowCitations, ShowNotes, ShowFacts and SelectedSourceId each take lockObject and assign one field. There is nothing wrong with any of them today, but the locking rule is stated four times, and a further option would most naturally be made by copying one of them and changing the names.

I want each rule to exist once. The element names become three private constants, used by both the reading and the writing code. ReadFlag looks up one element and returns either its parsed value or the value passed in. FlagToXml builds one element from a name and a value. StoreLocked assigns a field while holding lockObject, and it is generic because SelectedSourceId is a SourceID while the other three are bool. All of this is private, so nothing is added to what callers can use.

I considered a table of flags, with a name, a getter and a setter for each, that both directions would loop over. That would bring the per-flag code down to a single entry, but with three flags the delegates would take more effort to read than the repetition they replace. Moving the helpers to the base class is also tempting, since the other option classes probably have similar code. That would touch classes whose behaviour I would have to check first, so I keep the helpers here, where they can be judged on their own.

The absent element is the case I most want to preserve. Take XML that holds showNotes as True and showCitations as False but has no showFacts, read into an object whose three flags are false, true and true. The present code sets _showNotes to true, skips _showFacts because nd is null, and sets _showCitations to false, which gives true, true and false. With ReadFlag, the facts lookup also yields null, the method returns the true that was passed in, and _showFacts is assigned its own value. The result is again true, true and false.

Unreadable text must keep failing in the same way. If showFacts contains the word yes, Boolean.Parse throws FormatException, and by then _showNotes has already been assigned while _showCitations has not been reached. I keep three separate assignments in the same order, so the exception comes from the same parse and leaves the fields in the same partly updated state. Reading all three into locals first might be tidier, but it would change what a caller finds after a failure, and that is not part of this work.

The written text has to match character for character, because saved reports may depend on it. With notes off and the other two on, the present expression produces <showNotes>False</showNotes><showFacts>True</showFacts><showCitations>True</showCitations>. FlagToXml puts the name between angle brackets, then the result of ToString on the bool, then the closing tag, and the three results are joined in the same order with nothing between them. That yields the identical string, with the capital letters of True and False intact. The insertion point is still found by searching for reportOptionsEndTag, so the position does not move either.

Locking needs a little care. StoreLocked receives the field by reference and performs the assignment inside the lock, so the write is protected just as it is in each setter now. The getters return the field without a lock today, and I leave that alone. ReadFlag and FlagToXml take no lock of their own, because they touch no field: they work on the arguments they are given and return a result. GetXml already holds lockObject while it builds the text, and the reading code most likely does too.

Little else has to move with this. The comment about missing elements and FormatException stays above the reading code and remains true, since ReadFlag behaves as it describes. I add a short remark beside the constants saying that saved reports hold these names, because a constant invites renaming in a way that a literal buried in a long expression does not. BaseReportOptions creates this class with its parameterless constructor, and that call is unaffected.

A test should pin down the stored format first: set the flags to a mixed combination, call GetXml, and check that the exact three-element fragment appears in the output. A round trip alone would not be enough, because a wrong name in a shared constant would then be written and read consistently and still pass. That is the one risk which sharing the names introduces, and an assertion on literal text covers it.

Beyond that, I would check reading with each element missing in turn, starting from both true and false, so that a fallback to a fixed default could not slip through. One case with unreadable text in showFacts should expect FormatException and confirm that the notes flag has been updated and the citations flag has not. For the setters, assigning each property and reading it back is sufficient, mainly to catch a field passed to the wrong property.

@@ -22,6 +22,12 @@
         private bool                _showCitations          = true;
         private SourceID            _selectedSourceId       = SourceID.None;
 
+        // Element names used by both GetXml and Set(string). Saved reports hold them, so they
+        // must not change.
+        private const string ShowNotesElement = "showNotes";
+        private const string ShowFactsElement = "showFacts";
+        private const string ShowCitationsElement = "showCitations";
+
         public SourceUsageReportOptions()
         {
             chartReportType = ChartReportType.SourceReportA;
@@ -38,10 +44,7 @@
             }
             set
             {
-                lock (lockObject)
-                {
-                    _showCitations = value;
-                }
+                StoreLocked(ref _showCitations, value);
             }
         }
 
@@ -53,10 +56,7 @@
             }
             set
             {
-                lock (lockObject)
-                {
-                    _showNotes = value;
-                }
+                StoreLocked(ref _showNotes, value);
             }
         }
 
@@ -68,10 +68,7 @@
             }
             set
             {
-                lock (lockObject)
-                {
-                    _showFacts = value;
-                }
+                StoreLocked(ref _showFacts, value);
             }
         }
 
@@ -83,10 +80,7 @@
             }
             set
             {
-                lock (lockObject)
-                {
-                    _selectedSourceId = value;
-                }
+                StoreLocked(ref _selectedSourceId, value);
             }
         }
         public override void Set(BaseReportOptions source)
@@ -127,23 +121,9 @@
 
                 // A missing element leaves its flag unchanged, and unreadable text throws
                 // FormatException from Boolean.Parse.
-                XmlNode nd = xmlUtil.GetXMLNode("//showNotes");
-                if (nd != null)
-                {
-                    _showNotes = Boolean.Parse(nd.InnerText);
-                }
-
-                nd = xmlUtil.GetXMLNode("//showFacts");
-                if (nd != null)
-                {
-                    _showFacts = Boolean.Parse(nd.InnerText);
-                }
-
-                nd = xmlUtil.GetXMLNode("//showCitations");
-                if (nd != null)
-                {
-                    _showCitations = Boolean.Parse(nd.InnerText);
-                }
+                _showNotes = ReadFlag(xmlUtil, ShowNotesElement, _showNotes);
+                _showFacts = ReadFlag(xmlUtil, ShowFactsElement, _showFacts);
+                _showCitations = ReadFlag(xmlUtil, ShowCitationsElement, _showCitations);
             }
         }
 
@@ -154,12 +134,40 @@
             {
                 xml = base.GetXml();
                 // Insert the new options into the XML
-                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), "<showNotes>" + _showNotes.ToString() +
-                                                                   "</showNotes><showFacts>" + _showFacts.ToString() +
-                                                                   "</showFacts><showCitations>" +
-                                                                   _showCitations.ToString() + "</showCitations>");
+                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
+                                 FlagToXml(ShowNotesElement, _showNotes) +
+                                 FlagToXml(ShowFactsElement, _showFacts) +
+                                 FlagToXml(ShowCitationsElement, _showCitations));
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Reads one display flag, keeping the current value when its element is absent.
+        /// </summary>
+        private static bool ReadFlag(XmlDocUtil xmlUtil, string elementName, bool currentValue)
+        {
+            XmlNode nd = xmlUtil.GetXMLNode("//" + elementName);
+            return nd == null ? currentValue : Boolean.Parse(nd.InnerText);
+        }
+
+        /// <summary>
+        /// Builds the XML element that ReadFlag reads back.
+        /// </summary>
+        private static string FlagToXml(string elementName, bool value)
+        {
+            return "<" + elementName + ">" + value.ToString() + "</" + elementName + ">";
+        }
+
+        /// <summary>
+        /// Assigns an option field while holding the options lock.
+        /// </summary>
+        private void StoreLocked<T>(ref T field, T value)
+        {
+            lock (lockObject)
+            {
+                field = value;
+            }
         }
 
         /// <summary>
